On a story pack's level page, the detail panel can only be changed by clicking a level in the list. To read through a pack's achievements in order, the player has to click every row and turn the page each time a page runs out. Let the player move the detail panel to the previous or next level directly, with the list turning to the page that holds the level now shown. Neither direction should be offered where there is no level to go to. Pages without the new buttons must keep working as they do now.

The page has two things the player looks at: a paged list and a detail panel for one level. The panel changes in only two situations. SetUpUI picks a level when the stage list arrives, and, as the header comment says, clicking an item routes back to SetAchievementDetail. OnDownButtonClick only changes the page index, so turning pages never moves the panel.

The cost shows up at a page boundary. Take six stages and four items per page, with the panel on stage index 3, the last row of page 0. To read about index 4 today, the player presses Down, which asks for page 1, and then clicks the first row there. With a next-level button the same step is one press: index 3 plus 1 is 4, and 4 / 4 gives page 1, so the panel and the list both move.

The missing piece is that nothing remembers which stage the panel shows. SetAchievementDetail passes the node to the detail view and forgets it. SetUpUI does work out a position for the last-played node, but it keeps the result in a local variable that only serves to choose the opening page. Stepping needs that position for as long as the page is open, so I want an index field that always describes the panel.

I set that field inside SetAchievementDetail, because both the opening choice and the row clicks pass through it. The alternative is to record the index at each call site, which means wrapping the click handler so that it knows its row. That spreads one fact over several places and would miss any outside caller, since the method is public. Its signature stays as it is, so it still fits the item click event.

SetAchievementDetail receives a node and not a position, so the position has to be looked up. The loop in SetUpUI already does this by comparing path, and I move that comparison into FindStageIndex instead of inventing a second notion of identity. Matching on path assumes that no two stages in a pack share one. That is probably so, because the opening page already depends on it. The list is walked once per change of level, which is trivial for a menu.

The one difference is the answer for a node that is not found. The present loop leaves lastIndex at 0, so a missing node and the first stage look the same. For choosing a page that is harmless, but for stepping it is wrong: with the panel on a node from outside the list, Next would skip the first stage and go to the second. FindStageIndex therefore returns -1, and SetUpUI raises it to 0 only when it computes the page.

The opening page comes out the same for every input. With three items per page and the last-played node at index 7, the present lines give 7 / 3, page 2, and the new expression gives Math.Max( 7, 0 ) / 3, also page 2. For an unmatched path the present lines give 0 / 3, page 0, and the new ones give Math.Max( -1, 0 ) / 3, again page 0. The recorded index is ready by then because SetAchievementDetail runs earlier in the same branch. Math comes from System, so I need no new import.

The -1 also gives sensible buttons without a special case. Previous is shown when the index is above 0, so it is hidden. Next is shown when the index plus one is below the stage count, so with at least one stage it is shown and leads to index 0. A player whose last-played node belongs elsewhere can enter the list from its start. For a node in the list, the first stage hides Previous and the last stage hides Next. I do not wrap around, since Up and Down are described as visible only when the neighbouring page has stages, and the level buttons should feel the same.

The list can also be somewhere other than the panel. The player may have the panel on index 1 and press Down to look at page 1. If Next is then pressed, the panel goes to index 2, which lives on page 0, and the list should come back. So StepToStage derives the page from the target stage and compares it with m_CurrentPageIndex, instead of checking whether the step crossed a boundary. When the page already matches, the rows stay untouched, as there is nothing for them to show differently.

The page-button methods carry a comment saying that they have no bounds check and rely on button visibility. I do not copy that for the level buttons. The references to them are optional, so a page could wire a button to the click method and leave the field that hides it unassigned. In that setup a press at either end would index outside the list. StepToStage therefore returns early for any index outside the stage list, or when no list has arrived yet.

Making the references optional matters for existing scenes. The two new serialized fields start out empty on every page already built, so SetLevelStepButtons tests each one before use, in the same way as SetAchievementDetail tests m_AchievementDetailView. The host code sets m_LevelItemList by its name, and that field is unaffected. FE_Manager calls Init with a story pack, and that call needs no change either; with no buttons assigned, hiding them does nothing.

There is a wait to consider between Init and the arrival of the list. Init stores the new pack at once, while m_StageList keeps its former value, or null on first opening, until the callback runs. A level step in that interval would combine the new pack with the old stages, so Init hides both buttons and SetAchievementDetail brings them back once SetUpUI has chosen a level. A click on an old row during the wait could still show them early. That row would be out of date already, and clearing the list there would affect paging, so I leave it alone.

The opening branch for the first stage and the step both need the same thing: take the stage at an index, ask for its level info under the current pack, and show it. I put that in ShowStageDetail and call it from both, so the long lookup call is written once. The last-played branch keeps its own lookup, because it takes the pack and level names from the node's path and those may not match the current pack.

A test should build a page with four items and six stages. From index 3, a next step should show index 4 and open page 1, and a previous step should return to index 3 and page 0. At index 0 Previous should be hidden, at index 5 Next should be hidden, and calling the handlers there anyway should change nothing. It should also cover a step taken after paging away, a last-played node missing from the list, where Next leads to index 0, and a page with neither button assigned. The opening page for a last-played node deserves its own check, since that calculation is rewritten.

@@ -4,7 +4,8 @@
  * then writes the title with the unlocked and total achievement counts, picks the level to detail
  * (the first stage, or the recorded last-played node), and opens the page that holds it. Each page
  * fills the fixed item pool from the stage list, and clicking an item routes back to
- * SetAchievementDetail.
+ * SetAchievementDetail. The optional previous and next level buttons move the detail by one stage
+ * and turn the list to the page that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		private Text m_LevelSelectTitle;
 
 		/// <summary>
+		/// Both level step buttons are optional. A page that leaves them unassigned changes its
+		/// detail only through the level items.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_PreviousLevelButton;
+
+		[SerializeField]
+		private GameObject m_NextLevelButton;
+
+		/// <summary>
+		/// Index in m_StageList of the stage in the detail panel, or -1 when that stage is not in
+		/// the list. From -1 the next level is the first stage.
+		/// </summary>
+		private int m_DetailStageIndex = -1;
+
+		/// <summary>
 		/// OnUpButtonClick and OnDownButtonClick step this by one with no bounds check, so they
 		/// rely on each button being visible only when that neighbouring page has stages.
 		/// </summary>
@@ -47,6 +64,9 @@
 		public void Init( FrontEnd.DWU.StoryPackItem storyPack )
 		{
 			m_StoryPack = storyPack;
+
+			// There is no level to step from until the new list arrives.
+			SetLevelStepButtons( false, false );
 
 			StageManager.GetInstance().GetStageListByPath( "Stages/" + storyPack.m_Stage )
 				.Do(
@@ -72,7 +92,7 @@
 			if( FrontEnd.DWU.FE_Model.m_LastStageNode == null )
 			{
 				// Index 0 is used directly, so the stage list must hold at least one stage here.
-				SetAchievementDetail( LevelAndAchievementSystem.Instance.GetLevelInfoByStoryPackNameAndLevelName( m_StoryPack.m_Stage, m_StageList[ 0 ].name ), m_StageList[ 0 ] );
+				ShowStageDetail( 0 );
 				SetUpLevelItem( 0 );
 			}
 			else
@@ -82,19 +102,9 @@
 				string[] lastStageNodePath = FrontEnd.DWU.FE_Model.m_LastStageNode.path.Split( '/' );
 				SetAchievementDetail( LevelAndAchievementSystem.Instance.GetLevelInfoByStoryPackNameAndLevelName( lastStageNodePath[ 1 ], lastStageNodePath[ 2 ] ), FrontEnd.DWU.FE_Model.m_LastStageNode );
 
-				int lastIndex = 0;
-				for( int i = 0; i < m_StageList.Count; i++ )
-				{
-					if( m_StageList[ i ].path == FrontEnd.DWU.FE_Model.m_LastStageNode.path )
-					{
-						lastIndex = i;
-						break;
-					}
-				}
-
 				// Integer division gives the page: index 7 with 3 items per page opens page 2. An
-				// unmatched path leaves the index at 0, which opens page 0.
-				SetUpLevelItem( lastIndex / m_LevelItemList.Count );
+				// unmatched path is recorded as -1 and raised to 0 here, which opens page 0.
+				SetUpLevelItem( Math.Max( m_DetailStageIndex, 0 ) / m_LevelItemList.Count );
 
 				// Clearing it makes the next SetUpUI start from the first stage.
 				FrontEnd.DWU.FE_Model.m_LastStageNode = null;
@@ -107,6 +117,9 @@
 			{
 				m_AchievementDetailView.Init( m_StoryPack, info, stageNode );
 			}
+
+			m_DetailStageIndex = FindStageIndex( stageNode );
+			SetLevelStepButtons( m_DetailStageIndex > 0, m_StageList != null && m_DetailStageIndex + 1 < m_StageList.Count );
 		}
 
 		private void SetUpLevelItem( int pageIndex )
@@ -148,5 +161,70 @@
 		{
 			SetUpLevelItem( m_CurrentPageIndex + 1 );
 		}
+
+		public void OnPreviousLevelButtonClick()
+		{
+			StepToStage( m_DetailStageIndex - 1 );
+		}
+
+		public void OnNextLevelButtonClick()
+		{
+			StepToStage( m_DetailStageIndex + 1 );
+		}
+
+		private void StepToStage( int stageIndex )
+		{
+			// A button can be wired without being assigned, and then it is never hidden.
+			if( m_StageList == null || stageIndex < 0 || stageIndex >= m_StageList.Count )
+			{
+				return;
+			}
+
+			ShowStageDetail( stageIndex );
+
+			// Up and Down turn the list without moving the detail, so the list may be on any page.
+			int pageIndex = stageIndex / m_LevelItemList.Count;
+			if( pageIndex != m_CurrentPageIndex )
+			{
+				SetUpLevelItem( pageIndex );
+			}
+		}
+
+		private void ShowStageDetail( int stageIndex )
+		{
+			StageNode stageNode = m_StageList[ stageIndex ];
+			SetAchievementDetail( LevelAndAchievementSystem.Instance.GetLevelInfoByStoryPackNameAndLevelName( m_StoryPack.m_Stage, stageNode.name ), stageNode );
+		}
+
+		private int FindStageIndex( StageNode stageNode )
+		{
+			if( m_StageList == null || stageNode == null )
+			{
+				return -1;
+			}
+
+			for( int i = 0; i < m_StageList.Count; i++ )
+			{
+				if( m_StageList[ i ].path == stageNode.path )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void SetLevelStepButtons( bool hasPrevious, bool hasNext )
+		{
+			if( m_PreviousLevelButton != null )
+			{
+				m_PreviousLevelButton.SetActive( hasPrevious );
+			}
+
+			if( m_NextLevelButton != null )
+			{
+				m_NextLevelButton.SetActive( hasNext );
+			}
+		}
 	}
 }
